The bottom middle strip of the main city screen leaves holes and can run off its own left edge. An entry that is skipped, because its parent id repeats or its template is missing, still takes up a slot. When there are more buttons than the strip can hold, the leftmost ones land at negative positions. Buttons of unequal width overlap or drift apart.

Every button that is actually built should sit in one gapless, right-aligned row that starts inside the strip, closing up when crowded. Rows that fit today with equal widths must look the same, including the unlock slide.

The row is built in one pass in ActiveBottomButton. The loop walks the list from last to first, skips some elements, clones a template for the rest, and gives each button its X at once. That X is the strip width, minus ids.Count times the button's own width, plus i times that width. Everything wrong with the row follows from this one expression, because it is worked out before the loop knows which buttons will exist.

The first fault is the hole. A repeated parent id raises an alert and continues, and so does a missing template, but ids.Count and i still count the skipped element. Take a strip of 600, three elements and buttons 100 wide, with the middle one skipped. The two survivors land at 300 and 500, and nothing stands at 400. The existing comment even says that a skipped element still reserves its slot. The alert already tells a developer about the bad data, so the player does not need to see a gap as well.

The second fault is overflow. With seven buttons of 100 in the same 600 strip, position 0 comes out at 600 - 700 + 0, which is -100, so that button starts a full width outside the strip. Nothing in the expression limits this, and a main screen that keeps unlocking functions is the kind of place where the list grows.

The third fault is quieter. Each button multiplies the count by its own width, as if all the others were equally wide. Templates are fetched per parent id, so that is an assumption and not a rule. With a 100 wide button at position 0 and a 120 wide one at position 1, the present lines give 400 and 480. The first spans 400 to 500 and covers 20 units of the second.

I could patch the expression by counting the survivors first, but that needs a second copy of the skip conditions and still leaves overflow and mixed widths alone. Splitting the work is cleaner. The loop only decides who gets built and collects the results, and the positions are computed afterwards from the real buttons. Building one button moves into CreateBottomButton, so the loop reads as a list of decisions.

The collected items are BottomSeat objects, each holding the element, the button, its resting X and the room it takes. Because the loop walks from last to first, seat 0 is the rightmost button and a higher index lies further left. ArrangeSeats starts from the right edge and steps leftwards by each button's room. For the skipped-middle example this gives 500 and 400. For the mixed widths it gives 480 for the wide button and 380 for the narrow one, so they touch without overlapping.

For a crowded row I considered wrapping to a second line or adding pages. A second line has to go above or below the strip, where the layout probably has other widgets, and pages need an arrow that would have to come from the layout file. Squeezing the spacing needs neither. Buttons then overlap a little, which is a compromise, but a part of each one stays inside the strip when the widths are equal and there is some spacing left.

GetSpacing returns 1 when the widths fit, including an exact fit, and otherwise the factor that brings the leftmost button to the left edge while the rightmost keeps its full width. For seven buttons of 100 in 600 that is 500 divided by 600, so each step is about 83.3 and the row runs from 0 to 500. Scaling the rightmost button's place as well would push its right edge out of the strip, which is why it is handled apart. Once spacing is squeezed, a wide button next to a much narrower one at the right end could still reach past the right edge; I accept that for an unlikely mix.

The unlock slide has to survive this. Today every button left of the unlocked one starts one button width further right and keeps its final X in targetX, while -1 marks a button that does not move. In the three button example with the unlock at position 2, position 1 starts at 500 with targetX 400, and position 0 starts at 400 with targetX 300. PlaceButtons shifts the same buttons by the room of the unlocked seat, which is 100 here, so all four numbers come out the same.

In a crowded row the shift is the squeezed room instead of the full width. If the rightmost of seven is unlocked, its left neighbour rests at about 416.7 and starts at 500, which is exactly the end position it would hold as the last button. I also thought about computing the whole row without the unlocked button and sliding everything from there. That would make buttons on the right travel rightwards when the spacing changes, and today's lines only ever produce a move to the left. Whatever performs the slide probably relies on that, so I keep the direction.

There is a small bonus around the -1 marker. With overflow, a final position can currently be negative, and a strip of 699 with seven buttons of 100 yields a targetX of exactly -1 for position 0, which reads as a button that stays put. Since resting positions are held at zero or above, a real target can no longer be mistaken for the marker. The clamp also absorbs a tiny negative left by float rounding at the end of a squeezed row.

Some edges deserve care. An empty list yields no seats, and both later loops do nothing. A single button never gets squeezed, since there is no neighbour to move, and if it is wider than the strip it now starts at 0 instead of a negative X. If the rightmost button alone fills the strip, the spacing drops to 0 and no negative factor can flip the order. I treat widths and positions as floats, which is probably what the UI library uses; the X arithmetic here suggests it, but it should be confirmed by a build.

The order of side effects matters too. The two alerts stay in the loop with their texts and order, buttons are still added to the strip from right to left, and CreateMeta and SetImage still run after AddChild. The user data is still created fresh for each button with openfunid and targetX, only now in the placing step, so it is never stored half filled. The main form creates this strip, calls Init and UpdateData and reads GetRoot, and none of those signatures move.

A test should pin down the plain case first: three equal buttons at 300, 400 and 500, with and without an unlock at each position, matching today's values. Then a skipped element in the middle with no hole, seven buttons with the first at 0 and the last at 500, an exact fit of six with full spacing, and two unequal widths that touch. For the slide, it should check that only buttons left of the unlocked one carry a targetX other than -1, and that each of them starts to the right of its target. The header comment and the comments in the loop also need to describe the two steps, because the old wording about reserved slots would be false.

@@ -5,6 +5,9 @@
  * menu button, and builds the buttons. FlushOpenFun rebuilds the whole button row from the R_B
  * open-function cells on Init, whenever map buttons load, and before an unlock. UnInit, which
  * Dispose also calls, removes the event handlers and the NPC click handler.
+ *
+ * The row is laid out only after all its buttons have been built. It is right-aligned without gaps,
+ * and its buttons move closer together when their widths add up to more than the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,25 @@
     UEImageBox mTaskEffect;
     #endregion
 
+    /// <summary>
+    /// A built button of the bottom strip together with its place in the row.
+    /// </summary>
+    private class BottomSeat
+    {
+        public MapButtonElement ele;
+        public UECanvas btn;
+
+        /// <summary>
+        /// X of the button once the row has come to rest.
+        /// </summary>
+        public float restX;
+
+        /// <summary>
+        /// Room the button takes in the row: its width, or less when the row is crowded.
+        /// </summary>
+        public float step;
+    }
+
     public MFUIMainCityFormRB(MFUIMainCityForm parent, MFUIMainCityHUD hud)
         :base(parent, hud, OpenFunUIPos.Null)
     {
@@ -160,20 +182,47 @@
     }
 
     /// <summary>
+    /// Clones the template into the strip and fills it from the element. The position is left to
+    /// PlaceButtons.
+    /// </summary>
+    /// <param name="ele"></param>
+    /// <param name="template"></param>
+    /// <returns></returns>
+    private UECanvas CreateBottomButton(MapButtonElement ele, UECanvas template)
+    {
+        UECanvas btn = (UECanvas)template.Clone();
+        btn.Enable = true;
+        btn.OnTouchClick = OnOpenFunction;
+        btn.GetUI("xiaohongdian").Visible = ele.isHint;
+
+        btn.GetUI("new").Visible = ele.isNew;
+
+        btn.EditName = ele.id.ToString();
+        btn.Visible = true;
+        CanHorizontanl.AddChild(btn);
+        CreateMeta(ele.imgname, (UEImageBox)btn.GetUI("caption"), ele.isHint ? 1 : 0);
+        btn.SetImage(null, null);
+        return btn;
+    }
+
+    /// <summary>
     /// 底部按钮
     /// </summary>
     /// <param name="ids"></param>
     private void ActiveBottomButton(List<MapButtonElement> ids)
     {
         MapButtonElement ele = null;
-        int targetShowpos = -1;
-        // Walks the list from last to first. When a position i matches the button being unlocked,
-        // every lower position is then handled as a button to the left of it.
+        // Only buttons that are really built get a seat. The list is walked from last to first,
+        // which puts the seats in order from right to left.
+        List<BottomSeat> seats = new List<BottomSeat>();
+        // Index of the seat being unlocked, or -1 when no button has to make room.
+        int unlockSeat = -1;
         for (var i = ids.Count - 1; i >= 0; i--)
         {
             ele = ids[i];
             // The dictionary is keyed by parent id, so only one button per parent id is created. A
-            // repeat raises an alert and is skipped.
+            // repeat raises an alert and is skipped. Like an element without a template, it takes no
+            // room in the strip.
             if (m_DicBtn.ContainsKey(ele.parentid))
             {
                 MFUIAlertManager.Instance.ShowAlert("MFUIMainCityHUD.ActiveTopButton ", "ID: " + ele.parentid, "Repeat", null);
@@ -185,54 +234,107 @@
                 MFUIAlertManager.Instance.ShowAlert("MFUIMainCityFormRB.ActiveBottomButton ", "GetUI: " + ele.parentid + " " + ele.imgname, "submit", null);
                 continue;
             }
-            UECanvas btn = (UECanvas)template.Clone();
-            btn.Enable = true;
-            btn.OnTouchClick = OnOpenFunction;
-            btn.GetUI("xiaohongdian").Visible = ele.isHint;
-
-            btn.GetUI("new").Visible = ele.isNew;
-
-            btn.EditName = ele.id.ToString();
-            btn.Visible = true;
-            CanHorizontanl.AddChild(btn);
-            CreateMeta(ele.imgname, (UEImageBox)btn.GetUI("caption"), ele.isHint ? 1 : 0);
-            btn.SetImage(null, null);
-            // Right-aligns n slots of button width w in the strip. With a strip width of 600, n=3
-            // and w=100, positions 0, 1 and 2 land at 300, 400 and 500. A skipped element still
-            // reserves its slot because ids.Count is used.
-            btn.X = ((UICompment)CanHorizontanl).Width - ids.Count * btn.Width + i * btn.Width;
-            btn.Y = 0;
+            UECanvas btn = CreateBottomButton(ele, template);
             m_DicBtn.Add(ele.parentid, btn);
             if (IsNeedMove() && ele.parentid == mUnlockHudId)
             {
-                targetShowpos = i;
+                unlockSeat = seats.Count;
             }
 
+            BottomSeat seat = new BottomSeat();
+            seat.ele = ele;
+            seat.btn = btn;
+            
+
+            seats.Add(seat);
+        }
+
+        ArrangeSeats(seats);
+        PlaceButtons(seats, unlockSeat);
+    }
+
+    /// <summary>
+    /// Works out the room and the resting X of every seat, right-aligned in the strip. With a strip
+    /// width of 600 and three buttons of 100, the seats rest at 500, 400 and 300.
+    /// </summary>
+    /// <param name="seats">the built buttons from right to left</param>
+    private void ArrangeSeats(List<BottomSeat> seats)
+    {
+        float stripWidth = ((UICompment)CanHorizontanl).Width;
+        float spacing = GetSpacing(seats, stripWidth);
+        float x = 0f;
+        for (int i = 0; i < seats.Count; i++)
+        {
+            BottomSeat seat = seats[i];
+            seat.step = seat.btn.Width * spacing;
+            // The rightmost button always keeps its full width inside the strip.
+            x = i == 0 ? stripWidth - seat.btn.Width : x - seat.step;
+            // No button starts left of the strip. This also absorbs rounding in a crowded row.
+            seat.restX = x > 0f ? x : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of its width that each button takes in the row. It is 1 while the row
+    /// fits. In a crowded row it is the share that brings the leftmost button to the left edge: for
+    /// seven buttons of 100 in a strip of 600 that is 500 / 600.
+    /// </summary>
+    /// <param name="seats">the built buttons from right to left</param>
+    /// <param name="stripWidth"></param>
+    /// <returns></returns>
+    private float GetSpacing(List<BottomSeat> seats, float stripWidth)
+    {
+        float total = 0f;
+        for (int i = 0; i < seats.Count; i++)
+        {
+            total += seats[i].btn.Width;
+        }
+        if (seats.Count < 2 || total <= stripWidth)
+        {
+            return 1f;
+        }
+
+        float endWidth = seats[0].btn.Width;
+        float room = stripWidth - endWidth;
+        // When the rightmost button alone fills the strip, nothing is left to share out.
+        return room > 0f ? room / (total - endWidth) : 0f;
+    }
+
+    protected override void PrepareUnlock(int unlockid)
+    {
+        FlushOpenFun();
+    }
+
+    /// <summary>
+    /// Moves the buttons to their seats and attaches their user data.
+    /// </summary>
+    /// <param name="seats">the arranged seats from right to left</param>
+    /// <param name="unlockSeat">index of the seat being unlocked, or -1</param>
+    private void PlaceButtons(List<BottomSeat> seats, int unlockSeat)
+    {
+        for (int i = 0; i < seats.Count; i++)
+        {
+            BottomSeat seat = seats[i];
             BtnUserData userData = new BtnUserData();
-            userData.openfunid = ele.id;
-
-            // Buttons left of the unlocked one start one slot further right and keep their final X
-            // in targetX. With the numbers above and the unlock at i=2, i=1 is placed at 500 with
-            // targetX 400. A targetX of -1 marks a button that is not moved.
-            if(targetShowpos > i)
+            userData.openfunid = seat.ele.id;
+
+            // Buttons left of the unlocked one start further right by the room it takes, and keep
+            // their final X in targetX. With three buttons of 100 in a strip of 600 and the
+            // rightmost one unlocked, its neighbour is placed at 500 with targetX 400. A targetX of
+            // -1 marks a button that is not moved.
+            if (unlockSeat >= 0 && i > unlockSeat)
             {
-                userData.targetX = btn.X;
-                btn.X = ((UICompment)CanHorizontanl).Width - ids.Count * btn.Width + (i + 1) * btn.Width;
+                userData.targetX = seat.restX;
+                seat.btn.X = seat.restX + seats[unlockSeat].step;
             }
             else
             {
                 userData.targetX = -1;
+                seat.btn.X = seat.restX;
             }
-            
-
-            btn.UserData = userData;
-
-        }
-    }
-
-    protected override void PrepareUnlock(int unlockid)
-    {
-        FlushOpenFun();
+            seat.btn.Y = 0;
+            seat.btn.UserData = userData;
+        }
     }
 
     public void UpdateData()
